A keyboard or consumer-control report can declare more than one array field over the same usages, yet held keys are only ever offered to the first field that maps them. Pressing more keys than that field has slots reports rollover while the next field sits empty, and consumer controls past the first field's slots silently vanish. A consumer usage passed twice also takes two slots and can push out another. Held usages should use every slot the report has for them, each once, with rollover only when no slot is left. Reports with a single array field must pack keys as they do today.

Both packing methods finish the same way. Usages that a variable field has not already taken sit in `rest`, and the array fields of the report are visited in order. Each field pulls every usage it can index out of `rest` into `fit`, and what it cannot index stays behind for the next field. The comment in the keyboard method calls this spilling, but it only spills by range: a usage moves on because it is out of a field's range, never because the field is full.

That is the cause of the problem. The test for taking a usage is `f.IndexOf(rest[i]) >= 0` alone, and `f.Count` is consulted only after the usages have left `rest`. By the time the keyboard method sees `m > f.Count`, the surplus keys are no longer available to any later field. The consumer method has the same selection and then writes only while `j < f.Count`, so its surplus is dropped without a trace.

Take a keyboard report with two array fields of six slots each, both covering the ordinary key range with a logical minimum of 0 that lines up with usage 0. With the seven keys 0x04 to 0x0A held, the first field collects all seven, finds 7 > 6 and writes 0x01 into all six slots. The second field finds nothing left and writes its empty value everywhere. The host is told of a phantom state although five slots would still be free after placing every key. With the new selection the first field holds 0x04 to 0x09, the second holds 0x0A followed by five empty slots, and no rollover appears.

The consumer side shows the same thing more quietly. With two one-slot fields over the same usages and 0x00E9 and 0x00CD held, the first field collects both, writes 0x00E9 and loses 0x00CD, and the second field writes its empty value. Afterwards the first slot carries 0x00E9 and the second 0x00CD. There is no error usage here to hint that something went missing, so volume up together with play/pause just looks like a dead key.

There is a second way the consumer method wastes slots. The keyboard method gathers its usages through `AddOnce`, but the consumer one appends with `all[n++]`, so a repeated usage stays repeated. With one two-slot field and the usages 0x00E9, 0x00E9, 0x00CD, both slots read 0x00E9 today and 0x00CD is dropped. Gathering through `AddOnce` gives 0x00E9 and 0x00CD. I treat this as part of the same fault, since the result is the same: a held usage is lost while the report has room for it.

The fix for the selection is to stop taking usages once `m` reaches `f.Count` and leave the rest in `rest`. Since the two loops are the same apart from rollover and the page check, I move the step into one helper, `FillArrays`, which writes the slots and returns how many usages no field has taken. Patching the condition in each loop would also work, but the keyboard one cannot keep its rollover branch inside the loop anyway, and two copies of the same rule are how the two methods would drift apart.

Rollover has to move because a field can no longer judge it alone. When the first field is full, it is not yet known whether a later field will absorb the surplus. So the keyboard method fills first and then looks at what is left. A field that can index a leftover key turns all its slots into the rollover usage, or into the empty value when it cannot index usage 0x01, which is the fallback used now. A leftover key that a field can index means the field was full when it met that key, so no free slot is overwritten by mistake.

I considered marking every array field in the report as soon as anything is left over. That is simpler, but it changes layouts that work sensibly now. If one field covers the ordinary keys and another covers a separate range, too many ordinary keys today put rollover only in the first, and the second still reports its own keys. Limiting rollover to fields that map a leftover key keeps that. It also keeps a key that no field maps at all from triggering rollover, so such a key stays simply unreported.

When the keys really exceed everything, both fields that map them report it. With thirteen keys on the two six-slot fields, six go to each and one remains, so all twelve slots read 0x01. Today the first field reads 0x01 throughout and the second is empty. Showing rollover in both is the consistent answer, since each of them was too full to take the last key.

For a single array field nothing moves for the keyboard. Seven keys on six slots leave one key over, the field can index it, and all six slots get 0x01 as before. Six or fewer are all taken in the order `rest` has them, so the slots read the same as now. The same holds with several fields whenever no field is offered more than it can hold, because the capacity check then never says no. For consumer controls with a single field, the only difference is that a repeated usage counts once.

The fields that take part must also stay the same. The keyboard loop skips array fields whose first usage range is not on the keyboard page, while the consumer loop visits every non-constant array field and writes its empty value. I keep the difference through an optional page in a small predicate, `IsArray`, with the consumer method passing null. Applying the page check to both would leave a foreign array field in the consumer report unwritten, which is a result nobody asks for.

One limit remains, and I accept it. Filling goes in field order, so if a wide field comes first and a narrower overlapping one follows, the wide field may use its slots on keys the narrow one could have held, and a key only the wide one maps is left over. Today such a layout overflows in the wide field as well, so nothing gets worse. Solving it fully means matching keys to slots across fields, which is a lot of machinery for a layout that is probably rare.

The new order writes some slots twice: once with a key, then with the rollover value. That relies on `HidReportMap.Write` replacing a slot's bits rather than merging them. It probably does, but it has to be checked, because merging 0x04 with 0x01 would give 0x05. Buffers need no more room than before, since a field never places more usages in `fit` than it was offered. The controller sends the one frame each method returns, and that shape does not change. The two summary comments describe the old overflow rule and need to say what happens now.

Tests should pin a descriptor with two equal array fields: seven keys spread six and one, twelve fill both, thirteen give rollover in both. A layout with two separate ranges should show rollover only in the overflowing one. For consumer controls, two one-slot fields should carry both usages in the caller's order, and a repeated usage should occupy one slot. The existing case with seven keys held on the ordinary layout should keep passing untouched.

@@ -179,6 +179,33 @@
         return n + 1;
     }
 
+    // Whether a field is an array field usages are placed in. With a page given, only array
+    // fields whose first usage range is on that page are.
+    private static bool IsArray(HidField f, ushort? page) =>
+        !f.Constant && !f.Variable &&
+        (page == null || (f.Usages.Length > 0 && HidField.PageOf(f.Usages[0].Min) == page));
+
+    // Place usages in the report's array fields, in order: each field takes the usages it maps
+    // until its slots are full, and the others go on to the next field. Unused slots get the
+    // field's empty value. Returns how many usages no field took, kept at the start of rest.
+    private static int FillArrays(byte[] frame, HidReportLayout r, ushort? page, uint[] rest, int rn, uint[] fit)
+    {
+        foreach (var f in r.Fields)
+        {
+            if (!IsArray(f, page)) continue;
+            var m = 0;
+            var o = 0;
+            for (var i = 0; i < rn; i++)
+                if (m < f.Count && f.IndexOf(rest[i]) >= 0) fit[m++] = rest[i]; else rest[o++] = rest[i];
+            rn = o;
+
+            var empty = EmptyArrayValue(f);
+            for (var j = 0; j < f.Count; j++)
+                HidReportMap.Write(frame, f, j, j < m ? f.LogicalMin + f.IndexOf(fit[j]) : empty);
+        }
+        return rn;
+    }
+
     /// <summary>
     /// Pack one mouse state. Motion that does not fit one report's field widths is
     /// carried in further input frames of the same call.
@@ -273,8 +300,8 @@
     /// <summary>
     /// Pack one keyboard state: the modifiers become their single-bit usages and the
     /// distinct keys are spread across the report's array fields and variable usages.
-    /// A key no field holds is not reported; more keys than an array field has slots
-    /// fill its slots with the rollover error usage.
+    /// A key no field maps is not reported; when a key is left over because every array
+    /// field that maps it is full, all slots of those fields hold the rollover error usage.
     /// </summary>
     public byte[] PackKeyboard(HMKeyModifiers modifiers, ReadOnlySpan<HMKey> keys, KeyboardMouseBuffers b)
     {
@@ -318,32 +345,22 @@
         // Sorting makes the slot order ascending usage, whatever order the keys came in.
         Array.Sort(rest, 0, rn);
 
-        // Array fields hold an Index range: a report holds as many keys of its own
-        // usage range as it has slots for, spilling the usages out of that range over
-        // to the report's other array fields.
-        var fit = b.Fits;
+        // Only array fields whose first usage range is on the keyboard page take keys.
+        rn = FillArrays(frame, _keyboardReport, PageKeyboard, rest, rn, b.Fits);
+
+        // More keys than slots: every field that maps a key left over reports phantom state.
         foreach (var f in _keyboardReport.Fields)
         {
-            if (f.Constant || f.Variable) continue;
-            // Only array fields whose first usage range is on the keyboard page take keys.
-            if (f.Usages.Length == 0 || HidField.PageOf(f.Usages[0].Min) != PageKeyboard) continue;
-            var m = 0;
-            var o = 0;
-            for (var i = 0; i < rn; i++)
-                if (f.IndexOf(rest[i]) >= 0) fit[m++] = rest[i]; else rest[o++] = rest[i];
-            rn = o;
-
-            var empty = EmptyArrayValue(f);
+            if (!IsArray(f, PageKeyboard)) continue;
+            var over = false;
+            for (var i = 0; i < rn; i++) over |= f.IndexOf(rest[i]) >= 0;
+            if (!over) continue;
+
             // Every slot then holds ErrorRollOver (usage 0x01), or the empty value when the field
             // cannot index it.
-            if (m > f.Count) // more keys than slots: every slot reports phantom state
-            {
-                var rollover = f.IndexOf((uint)PageKeyboard << 16 | 0x01u);
-                for (var j = 0; j < f.Count; j++)
-                    HidReportMap.Write(frame, f, j, rollover >= 0 ? f.LogicalMin + rollover : empty);
-            }
-            else for (var j = 0; j < f.Count; j++)
-                HidReportMap.Write(frame, f, j, j < m ? f.LogicalMin + f.IndexOf(fit[j]) : empty);
+            var rollover = f.IndexOf((uint)PageKeyboard << 16 | 0x01u);
+            var value = rollover >= 0 ? f.LogicalMin + rollover : EmptyArrayValue(f);
+            for (var j = 0; j < f.Count; j++) HidReportMap.Write(frame, f, j, value);
         }
 
         return frame;
@@ -369,8 +386,9 @@
     }
 
     /// <summary>
-    /// Pack the held consumer-control usages the same way. A usage the report cannot
-    /// hold is simply not reported (consumer controls carry no overflow semantics).
+    /// Pack the held consumer-control usages the same way, each distinct usage once. A
+    /// usage no field maps, or left over when every array field that maps it is full, is
+    /// simply not reported (consumer controls carry no overflow semantics).
     /// </summary>
     public byte[] PackConsumer(ReadOnlySpan<ushort> usages, KeyboardMouseBuffers b)
     {
@@ -383,7 +401,7 @@
         var all = b.Usages;
         var n = 0;
         foreach (var u in usages)
-            if (u != 0) all[n++] = (uint)PageConsumer << 16 | u;
+            if (u != 0) n = AddOnce(all, n, (uint)PageConsumer << 16 | u);
 
         var kept = b.Flags;
         Array.Clear(kept, 0, n);
@@ -403,22 +421,9 @@
         var rest = b.Rest;
         var rn = 0;
         for (var i = 0; i < n; i++) if (!kept[i]) rest[rn++] = all[i];
-        var fit = b.Fits;
-        foreach (var f in _consumerReport.Fields)
-        {
-            if (f.Constant || f.Variable) continue;
-            var m = 0;
-            var o = 0;
-            for (var i = 0; i < rn; i++)
-                if (f.IndexOf(rest[i]) >= 0) fit[m++] = rest[i]; else rest[o++] = rest[i];
-            rn = o;
-
-            var empty = EmptyArrayValue(f);
-            // Here the usages are neither sorted nor checked for rollover: slots fill in the
-            // caller's order and usages past f.Count are dropped.
-            for (var j = 0; j < f.Count; j++)
-                HidReportMap.Write(frame, f, j, j < m ? f.LogicalMin + f.IndexOf(fit[j]) : empty);
-        }
+        // Here the usages are neither sorted nor checked for rollover: slots fill in the
+        // caller's order and usages no array field has room for are dropped.
+        FillArrays(frame, _consumerReport, null, rest, rn, b.Fits);
 
         return frame;
     }
